Changing a compliance trusts the incoming __key too much. If the key is missing, is not an object, or holds a value of the wrong type, the action breaks with a raw exception instead of telling the caller what is wrong. If the key carries a KeyID together with natural-key fields that belong to a different record, the KeyID silently wins and the wrong compliance may be changed. Both cases should be answered as not found, with an error on __key that says what is wrong, before any record is loaded. Keys whose natural-key fields match nothing must still work through their KeyID.

The handler starts by taking inputObject["__key"] and calling ToObject on it straight away. That one line assumes three things at once: that the property is there, that it is an object, and that every value in it fits the field it lands in. None of these is checked. The only friendly answer for a bad key is the "No records for provided key found in Vista DB" error, and a request gets that far only if its key has already been read successfully.

Each broken assumption fails in its own way. With no __key at all, the indexer on the JObject returns null and ToObject is called on nothing, so a NullReferenceException leaves the method. With an explicit JSON null the conversion probably yields a null key, and the failure comes a moment later when KeyID is read from it. With a value that does not convert, Json.NET throws one of its own exceptions. How the base class turns these into a response still has to be checked, but whatever it does, it cannot point at __key as clearly as the handler can.

The second gap is quieter and worse. The comment under the key conversion says that a nonzero KeyID is used directly and that the four natural-key fields are looked up only otherwise. So a key that carries both is never compared with itself. If a caller pairs a stale KeyID with the right natural key, the handler loads the record behind the KeyID and goes on to change it. The caller is told nothing about the contradiction, although the request contains everything needed to notice it.

For the unreadable key I want a small method, TryReadKey, that takes the token and either hands back the key or says no. It tests that the token is a JObject first, which covers the missing property, the JSON null, and strings, numbers and arrays in one condition. Then it converts inside a try block and catches JsonException, the base type of the reader and serialization exceptions in Json.NET. I do not want to catch Exception there, because a fault that has nothing to do with the shape of the input should keep surfacing. The catch needs the Newtonsoft.Json namespace in addition to the Linq one.

For the answer I stay with NotFound().WithError on "__key", the same form the handler uses for a key that matches nothing. A separate kind of response for bad input might be more exact, but I would be guessing at what the base class offers, and callers already have to cope with not found here. An unreadable key does identify no record, so the status is honest, and the message text tells the cases apart. The existing message stays as it is for a readable key without a match.

For the contradiction I add IsConflictingKey, which runs after the KeyID is known to be nonzero and before form.Load. It returns false at once when the key's own KeyID is zero, since the natural key has then just been used for the lookup and cannot disagree with itself. It also returns false when the key object has a single property: with a nonzero KeyID that property must be the KeyID, so there is nothing to compare and no reason for another query. Otherwise it calls CompliancesService.GetKeyID with the same key and transaction and compares the result with the KeyID sent.

The delicate point is what a lookup result of 0 means in that comparison. A caller may send a KeyID with only some of the natural-key fields, or with all of them present but left at defaults. Such a request works today through its KeyID, and I see no reason to refuse it. So only a natural key that finds a real record with another KeyID counts as a conflict. The alternative, demanding that both halves resolve to the same record, is stricter but would break requests that are merely incomplete. This relies on GetKeyID looking at the natural-key fields alone even when KeyID is filled, as the comment suggests; that is worth confirming.

Two inputs show the difference. Take a key of {"KeyID": "abc"}: now ToObject throws and the caller gets whatever the exception becomes, while afterwards TryReadKey returns false and the caller gets not found with the message that the key is missing or malformed. Now take a key with KeyID 512 and natural-key fields that belong to the record with KeyID 731. Today 512 goes to form.Load and that record is changed. Afterwards the lookup gives 731, which is neither 0 nor 512, so the handler answers not found with the message about different records, and nothing is loaded.

The cost is one more lookup for keys that carry a KeyID along with other properties. It runs on the same transaction, so it sees the same data as the load that follows. Keys with only a KeyID, and keys with only natural-key fields, issue no more queries than before. The file header describes how the key is resolved, so it should also mention the two refusals.

Tests should pin down a missing __key, a null one, a string in its place, and a non-numeric KeyID, each giving not found with an error on "__key" and no exception. For the conflict they should cover natural-key fields that point to another record, which is refused with the record left untouched, and fields that point to the same record, which goes through. The case I most want held in place is a KeyID with natural-key fields that match nothing, because it must continue to load by KeyID and is the easiest one to break by tightening the comparison later.

@@ -3,6 +3,9 @@
  * transaction. The handler resolves the KeyID from the input __key and loads the record into the
  * form. It then sets standard fields followed by custom fields and saves. On success it builds a
  * cache upsert from the row read back after the save.
+ *
+ * A __key that cannot be read, or whose KeyID and natural-key fields belong to different records,
+ * is answered as not found before any record is loaded.
  */
 using Velrilin.Attachments.JsonUtilities.ActionModels;
 using Velrilin.Attachments.Vista.ActionProcessor;
@@ -14,6 +17,7 @@
 using System.Linq;
 using PriviNia.Core;
 using Velrilin.Attachments.Vista.ExtensionMethods;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Velrilin.Attachments.Vista.sl.v2.compliances.change
@@ -39,9 +43,37 @@
                 );
         }
 
+        // Reads the __key token. Returns false when it is missing, is not an object, or holds a
+        // value that does not fit its field.
+        private static bool TryReadKey(JToken keyToken, out sl.v2.compliances.Models.ComplianceKey cmpCode)
+        {
+            cmpCode = default(sl.v2.compliances.Models.ComplianceKey);
+
+            if (!(keyToken is JObject))
+            {
+                return false;
+            }
+
+            try
+            {
+                cmpCode = keyToken.ToObject<sl.v2.compliances.Models.ComplianceKey>();
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
         protected override async Task<FormResult<ChangeRemoveActionSuccessOutput,ActionErrorResponse>> HandleQueuedActionAsync(Form form, IDbTransaction transaction, JObject inputObject)
         {
-            var cmpCode = inputObject["__key"].ToObject<sl.v2.compliances.Models.ComplianceKey>();
+            var keyToken = inputObject["__key"];
+
+            // An unreadable key identifies no record, so it is answered as not found too.
+            if (!TryReadKey(keyToken, out var cmpCode))
+            {
+                return NotFound().WithError("__key", "Provided key is missing or malformed");
+            }
 
             // A nonzero KeyID in the key is used directly; otherwise the four natural-key fields
             // are looked up. A result of 0 from either path means not found.
@@ -53,6 +85,11 @@
             if (keyId == 0)
             {
                 return NotFound().WithError("__key", "No records for provided key found in Vista DB");
+            }
+
+            if (IsConflictingKey(keyToken, cmpCode, transaction))
+            {
+                return NotFound().WithError("__key", "KeyID and the other fields of provided key belong to different records");
             }
 
             // load the existing Record
@@ -92,5 +129,21 @@
 
             return Success(output, cacheChanges);
         }
+
+        // True when the key has a KeyID along with natural-key fields of another existing record.
+        // Natural-key fields that match nothing (partly filled, for example) are no conflict; the
+        // KeyID alone decides then.
+        private bool IsConflictingKey(JToken keyToken, sl.v2.compliances.Models.ComplianceKey cmpCode, IDbTransaction transaction)
+        {
+            // With a nonzero KeyID, a single property means that nothing else was sent.
+            if (cmpCode.KeyID == 0 || keyToken.Count() == 1)
+            {
+                return false;
+            }
+
+            var naturalKeyId = CompliancesService.GetKeyID(cmpCode, transaction);
+
+            return naturalKeyId != 0 && naturalKeyId != cmpCode.KeyID;
+        }
     }
 }
